When an add-in's manifest.config is created, changed or deleted, the installed-apps list is meant to reload itself and the add-in store to be rebuilt. Today every watcher event schedules its own full reload. One install or update usually raises several events, so the service is queried several times and the add-in store is rebuilt several times on the UI thread, with tokens republished each time. The folder watcher is also not kept anywhere once construction ends. A burst of manifest changes should lead to one reload and rebuild, for as long as the view model lives. An explicit immediate load must still work as it does today.

Today the constructor builds a FileSystemWatcher in a local variable and wires Created, Changed and Deleted to three handlers. Each handler calls LoadInstalledApps with a positive delay: 8000, 80000 or 15000 milliseconds. Each such call starts a background thread that sleeps for the delay, opens the base service, fetches the installed apps and posts a refill to the captured context. Because the delay is positive, the posted delegate also runs AddInStore.Rebuild on the application's Pipeline folder, calls FindAddIns for HostView and assigns the result to TELLAFENContext.AddInTokens before it clears and refills InstalledApps.

Nothing ties these threads together. The comment on watcher_Created already admits it: a burst of events schedules several reloads and rebuilds. File writes rarely raise just one event. Copying or rewriting a manifest commonly raises Changed more than once, and an add-in update may create one manifest and change another. Every event costs a service round trip, a pipeline rebuild on the UI thread and a refill that makes the bound list flicker. The add-in tokens are also replaced several times in quick succession.

Here is a concrete case under the present lines. Three Changed events arrive at 0, 0.1 and 0.2 seconds. Three threads wake at about 80.0, 80.1 and 80.2 seconds. Each opens the service, each posts, and the UI thread rebuilds the add-in store three times and clears and refills InstalledApps three times. All three produce the same result.

The second weakness is the watcher's lifetime. It lives only in a local of the constructor and is never stored. Once the constructor returns, nothing in the view model refers to it. The one caller I know of creates the view model in a user control and keeps only the two collections as ItemsSource. Whether the framework keeps an unreferenced watcher alive through its pending native read is not something I want the reload to depend on. If it is collected, installed apps silently stop reloading. Keeping it in a field makes its lifetime the view model's, which is what the class comments already assume.

For the burst problem I want the latest request to win. Each delayed call takes a number from a shared counter, incremented with Interlocked.Increment because watcher events can arrive on several pool threads at once. When its thread wakes, it compares its number with the counter read through Thread.VolatileRead. If a newer delayed request has been made meanwhile, it returns before it even creates the ServiceRetriever. There is then nothing to close, and the finally block is never reached. Only the thread holding the newest number goes on to fetch, rebuild and refill.

I also repeat the check at the top of the posted delegate. The fetch can take a while, and a new event may arrive during it. In that case the newer request is already sleeping and will do the refill and rebuild itself, so the older one posts nothing that changes state. Without this second check, a burst that straddles a slow fetch would still rebuild twice.

With the change, the same three Changed events get numbers 1, 2 and 3. The threads holding 1 and 2 wake, see that the counter reads 3, and return without touching the service. The thread holding 3 wakes at about 80.2 seconds, fetches once, rebuilds once and refills once.

A mixed burst shows the one behavioural trade-off. Suppose Created arrives at 0 seconds and Changed at 1 second. Today a reload and rebuild happen at about 8 seconds and again at about 81 seconds. With the new lines, Created takes number 1 and Changed takes number 2. At 8 seconds the first thread finds itself stale and stops, and the single reload happens at about 81 seconds. The list therefore refreshes later than the first event alone would allow. That matches the intent of the delays, though: the longer wait after a change exists to let the write settle, and a manifest changed right after creation is exactly the case where rebuilding early would read a half-written file.

The zero-delay path must stay exactly as it is. The user control calls LoadInstalledApps() right after construction, and that call has to refresh the list immediately. Zero-delay calls therefore take no number and skip both checks. This matters in both directions. If an immediate load bumped the counter, it would cancel a pending delayed reload. The immediate load does not rebuild the add-in store, so the rebuild the manifest change needed would then be lost. Conversely, a delayed request must never suppress an immediate one, and it cannot, because the checks apply only when sleepTime is positive. Without watcher events the behaviour of LoadInstalledApps() is unchanged.

The code itself suggests two other approaches. One is a single timer reset on each event. That would change the threading model of this method, which otherwise starts one background thread per load like its siblings. It would also make it harder to honour the three different delays. Another is a flag meaning a reload is pending, set by the first event so that later ones are ignored. That keeps the earliest request rather than the latest, so a change arriving during the wait would not push the reload past the moment the files settle. The counter keeps the existing thread-per-call structure, costs one integer, and gives latest-wins semantics without any locks on the UI thread.

On edge cases: the counter can wrap after about two billion delayed requests. Only equality is tested, so a wrap does no harm. Reading the field by ref inside the lambdas works because the lambdas capture this. A stale thread that returns early never reaches the try block, so it cannot swallow or hide anything that would otherwise surface. When the add-ins folder does not exist, the watcher field stays null and no delayed requests are ever made, exactly as today. Renamed events and the deletion of a whole add-in folder still do not trigger a reload, as today. Those are gaps of the filter, not of the coalescing.

Several comments have to follow the new behaviour. The file header should say that a burst leads to one reload. The constructor comment should say that events request a reload rather than each scheduling one. The comment on the rebuild inside the posted delegate should say that only the latest delayed request rebuilds. The comment on watcher_Created should no longer say that a burst schedules several rebuilds. The comment on LoadInstalledApps() should say that an immediate load neither cancels nor is cancelled by a pending delayed one. The 80000 and 15000 comments stay true as written.

A test should pin down four things. First, several positive-delay calls made in quick succession lead to exactly one fetch and one rebuild, made by the last call. Second, a call with a longer delay made after a shorter one moves the single reload to the later wake-up. Third, a zero-delay call made while a delayed one is pending still refills the list at once, and the delayed reload still happens afterwards. Fourth, a request overtaken during its fetch posts nothing that changes InstalledApps or the add-in tokens. Such a test probably needs small delays and a stub behind the service retriever. That still has to be checked against how ServiceRetriever is built.

Callers see the same members with the same signatures. InstalledApps and AppsInAppStore remain the same collection instances, and LoadInstalledApps() and LoadInstalledApps(int) keep their meaning for single calls. The only observable difference is that repeated delayed calls now collapse into the last one.

@@ -3,8 +3,9 @@
  * Load method starts a background thread that opens a service, fetches a list and posts the refill
  * through the SynchronizationContext captured at construction, so collection changes run on that
  * context's thread. The constructor also watches the add-ins folder for manifest.config changes
- * and schedules delayed reloads of installed apps, which also rebuild the add-in store. Paged
- * product lists are filled synchronously by commands that take a page number.
+ * and schedules delayed reloads of installed apps, which also rebuild the add-in store; a burst
+ * of changes leads to one such reload, made by the latest request. Paged product lists are
+ * filled synchronously by commands that take a page number.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
         /// </summary>
         private SynchronizationContext sctx = SynchronizationContext.Current;
 
+        /// <summary>
+        /// Watches the add-ins folder for manifest.config changes. Kept in a field so that the
+        /// watcher stays reachable, and keeps raising events, for the life of this view model.
+        /// Null when the add-ins folder was not found at construction.
+        /// </summary>
+        private FileSystemWatcher addInWatcher;
+
+        /// <summary>
+        /// Counts delayed reload requests. Each request made with a positive delay takes the next
+        /// number, and it goes on only while no newer delayed request has been made, so a burst
+        /// of watcher events leads to a single reload and rebuild.
+        /// </summary>
+        private int delayedReloadRequest;
+
         public AppProductViewModel()
         {
             InstalledApps = new ObservableCollection<InstalledApp>();
@@ -95,28 +110,40 @@
             // never reloaded automatically.
             if (!string.IsNullOrEmpty(fileBase) && Directory.Exists(fileBase))
             {
-                FileSystemWatcher watcher = new FileSystemWatcher();
-                watcher.Path = fileBase;
+                // Held in a field rather than a local, so the watcher lives as long as this view
+                // model does.
+                addInWatcher = new FileSystemWatcher();
+                addInWatcher.Path = fileBase;
                 // Only files named manifest.config, in this folder or any subfolder, raise events,
-                // and each event schedules a delayed reload through the handlers below.
-                watcher.Filter = "manifest.config";
-                watcher.IncludeSubdirectories = true;
-                watcher.Created += new FileSystemEventHandler(watcher_Created);
-                watcher.Changed += new FileSystemEventHandler(watcher_Changed);
-                watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
-                watcher.EnableRaisingEvents = true;
+                // and each event requests a delayed reload through the handlers below. A request
+                // made before an earlier one has woken replaces it.
+                addInWatcher.Filter = "manifest.config";
+                addInWatcher.IncludeSubdirectories = true;
+                addInWatcher.Created += new FileSystemEventHandler(watcher_Created);
+                addInWatcher.Changed += new FileSystemEventHandler(watcher_Changed);
+                addInWatcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
+                addInWatcher.EnableRaisingEvents = true;
             }
         }
 
         public void LoadInstalledApps()
         {
             // A zero delay skips both the sleep and the add-in store rebuild, so only the
-            // installed list is refreshed.
+            // installed list is refreshed. It neither cancels nor is cancelled by a pending
+            // delayed reload.
             this.LoadInstalledApps(0);
         }
 
         public void LoadInstalledApps(int sleepTime)
         {
+            // Only delayed requests take a number. An immediate load must not replace a pending
+            // delayed reload, because it does not rebuild the add-in store that the delayed
+            // reload still has to rebuild.
+            int request = 0;
+            if (sleepTime > 0)
+            {
+                request = Interlocked.Increment(ref this.delayedReloadRequest);
+            }
             // The captured context is passed as the thread's start argument, because
             // SynchronizationContext.Current on a new worker thread is not the UI context.
             Thread procss = new Thread(new ParameterizedThreadStart((state) =>
@@ -124,6 +151,12 @@
                 if (sleepTime > 0)
                 {
                     Thread.Sleep(sleepTime);
+                    // A newer delayed request was made while this one slept. That request
+                    // reloads and rebuilds once it wakes, so this one does neither.
+                    if (request != Thread.VolatileRead(ref this.delayedReloadRequest))
+                    {
+                        return;
+                    }
                 }
                 ServiceRetriever sr = new ServiceRetriever();
 
@@ -140,10 +173,18 @@
                     // update. The posted delegate uses only the already fetched list.
                     sc.Post((data) =>
                     {
-                        // Any call with a positive delay, such as those from the watcher handlers,
-                        // rebuilds the add-in pipeline cache under the application's own Pipeline
-                        // folder. It then publishes the HostView add-in tokens through the shared
-                        // context, on the UI thread and before the list is replaced.
+                        // A delayed request can still be overtaken while it fetches the list. The
+                        // newer request refills and rebuilds after its own sleep, so this one
+                        // leaves both to it.
+                        if (sleepTime > 0 && request != Thread.VolatileRead(ref this.delayedReloadRequest))
+                        {
+                            return;
+                        }
+                        // A delayed call that is still the latest request, such as one from the
+                        // watcher handlers, rebuilds the add-in pipeline cache under the
+                        // application's own Pipeline folder. It then publishes the HostView add-in
+                        // tokens through the shared context, on the UI thread and before the list
+                        // is replaced.
                         if (sleepTime > 0)
                         {
                             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pipeline");
@@ -266,9 +307,9 @@
         void watcher_Created(object sender, FileSystemEventArgs e)
         {
             // Watcher events arrive on a non-UI thread, but the refill still goes through the
-            // captured context. Each event starts its own reload thread, so a burst of events
-            // schedules several reloads and rebuilds. Delays are in milliseconds: 8000 after
-            // creation.
+            // captured context. Each event starts its own reload thread, but only the latest
+            // delayed request reloads and rebuilds, so a burst of events leads to one reload after
+            // the delay of its last event. Delays are in milliseconds: 8000 after creation.
             LoadInstalledApps(8000);
         }
 
